The breadth signal only works with one fixed setup. An RSI counts from a reading of 50, the score is compared with a three-bar average, and a cross fires at any height, so a rise from 0 to 10 signals just like a rise from 30 to 50. Let whoever constructs the formula choose the RSI level, the averaging length and the lowest score that may signal, and reject values that make no sense. A tuned copy should state its settings in its description. Constructing it without arguments must give what it gives today.

The formula turns ten RSI series into 0/1 flags, adds them, scales the sum to a score from 0 to 100, and marks the bars where that score crosses above its own moving average. Three numbers decide when the mark appears: the 50 in every flag comparison, the 3 in the moving average call, and an implied floor of zero, because nothing looks at how high the score is when the cross happens. All three are baked into Run, so trying another value means copying the class.

The missing floor is the most noticeable of the three. With Totals of 0, 0, then 10, the three-bar average on the last bar is about 3.3, so Total moves from level with its average to above it and Event fires. Only one RSI out of ten is at or above 50 at that point, which is hardly broad strength. With Totals of 30, 30, then 50, the average is about 36.7 and Event fires as well. Today the two bars look the same in the output, although they describe very different markets.

I want the three numbers to be constructor arguments. The class already has an empty parameterless constructor, and the platform probably creates formulas through it, so it has to stay and keep its meaning. It can hand 50, 3 and 0 to a second constructor that takes the values. Optional parameters on Run are not a good alternative: Run overrides a base method with a fixed signature, so it has no room for more arguments. Settable properties would work too, but they would let the settings change between two runs of one instance, and each value would need its check in a setter. Readonly fields filled once are simpler to reason about.

The three defaults are needed in two places, the parameterless constructor and the test that decides whether the description stays empty. I give them names as private constants so that those two places cannot drift apart.

The ten RSI periods stay out of scope. They run from 13 to 130 in steps of 13, and the class name itself carries that range, so a copy with other periods would contradict its own name. The level, the averaging length and the floor do not have that problem, and they are the values someone tuning the signal would reach for first.

For the flags, the comparison stays at-or-above and only the number becomes variable. An RSI reading of 52 gives a flag of 1 today. With a level of 50 it still gives 1, and with a level of 55 it gives 0, while a reading of exactly 55 counts. All ten flags have to use the same field, because one left at 50 would skew the score without any visible sign. The field is an int, just like the literal it replaces, so it should fit the same comparison.

The averaging length goes straight into the moving average call, again as an int in place of an int literal. A longer average lags more: with four Totals of 30 followed by 50, a five-bar average is 34 where the three-bar one is about 36.7. Both lie below 50, so both settings fire on that bar, but the longer average takes more bars to catch up with the score afterwards.

The floor needs a little more care. I compute the cross exactly as now, and only when the floor is above zero do I build a second flag that says whether Total has reached it. The two are then added and compared with 2, which is the same flag, sum and comparison style the file uses for the score. I choose the sum because it needs no operator that these lines do not already use. It does rely on the cross series holding 1 on a crossing bar, which is probably so but should be checked against the platform.

With a floor of 50, the move from 0, 0 to 10 gives a cross of 1 and a height flag of 0, the sum is 1, and Event is 0. The move from 30, 30 to 50 gives 1 and 1, the sum is 2, and Event is 1, because the floor is inclusive. With the default floor of 0 the extra step is skipped altogether, so Event is the very series that the cross returns. The Name and the green style are set after that step, so they land on whichever series ends up in the package.

One consequence should be understood by anyone who sets a floor. The check applies on the crossing bar only. If Total crosses at 40 with a floor of 50 and then climbs to 60 while staying above its average, there is no new cross and so no event. The signal is dropped, not postponed. Postponing it would mean remembering an earlier cross over several bars, which is a different rule, and I prefer to keep Event meaning that the cross happens here.

Some values would produce a formula that looks fine and never says anything useful, so the second constructor refuses them. An RSI level of 0 would count every reading, and at 100 almost none would count, so I accept 1 to 99. A one-bar average equals Total itself and can never be crossed, so the length must be at least 2. The score cannot leave the range from 0 to 100, so the floor has to lie there too. ArgumentOutOfRangeException with the parameter name is the natural answer, and it needs the System namespace imported.

The description matters once several tuned copies can sit next to each other. LongName is the fixed text Event and Description is an empty string, so two copies with different settings would present themselves identically. I leave LongName alone, since something may look the formula up by it, and let Description list the three settings whenever any of them differs from its default. With 55, 5 and 40 it reads "RSI level 55, smoothing 5 bars, minimum score 40". With the defaults it remains empty, whichever constructor supplied them.

Several comments would turn false if left alone. The header speaks of the 50 line and a three-bar average, the flag comment explains a reading of exactly 50, the Total comment counts RSIs at or above 50, and the 36.7 example for Event holds only for a three-bar average. The remark that both names are fixed strings also stops being true for Description. Each of them has to speak of the setting, or say which setting its example assumes.

A test should first pin that the parameterless constructor and an explicit 50, 3, 0 give the same Event values and an empty description. Next come closes that lift the score from 0 to 10, which should signal with a floor of 0 and stay quiet with a floor of 20, and a case where Total lands exactly on the floor and still signals. For the checks I would cover both sides of each limit: levels 0, 1, 99 and 100, lengths 1 and 2, and floors of -1, 0, 100 and 101.

@@ -1,11 +1,13 @@
 /*
  * Builds a breadth score from ten RSI series of the close, with periods 13 to 130 in steps of 13,
- * and marks the bars where that score crosses above its own three-bar moving average. Run stores
- * the provider and then derives every series in order. Each RSI becomes a 0/1 flag at the 50 line,
+ * and marks the bars where that score crosses above its own short moving average. Run stores the
+ * provider and then derives every series in order. Each RSI becomes a 0/1 flag at the RSI level,
  * the flags are summed and scaled into Total, and TotalA smooths Total. Event compares the two,
  * and the package returned holds only Event. Eleven constant band levels from 100 down to 0 are
- * also built and styled along the way.
+ * also built and styled along the way. The RSI level, the smoothing length and the lowest score
+ * that may signal can be passed to the constructor; without arguments they are 50, 3 and 0.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -18,7 +20,34 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_RSI_13_Thru_130_LANDANIX : FormulaBase
     {
-        public HK_Oracle_Bands_RSI_13_Thru_130_LANDANIX() { }
+        private const int DefaultRsiLevel = 50;
+        private const int DefaultSmoothingBars = 3;
+        private const int DefaultMinimumScore = 0;
+
+        private readonly int rsiLevel;
+        private readonly int smoothingBars;
+        private readonly int minimumScore;
+
+        public HK_Oracle_Bands_RSI_13_Thru_130_LANDANIX() : this(DefaultRsiLevel, DefaultSmoothingBars, DefaultMinimumScore) { }
+
+        /// <summary>
+        /// rsiLevel is the reading from which an RSI counts toward the score. smoothingBars is the
+        /// length of the average that the score must cross; a one-bar average equals the score and
+        /// could never be crossed. minimumScore is the lowest score that may signal, 0 allows all.
+        /// </summary>
+        public HK_Oracle_Bands_RSI_13_Thru_130_LANDANIX(int rsiLevel, int smoothingBars, int minimumScore)
+        {
+            if (rsiLevel < 1 || rsiLevel > 99)
+                throw new ArgumentOutOfRangeException(nameof(rsiLevel), "The RSI level must be from 1 to 99.");
+            if (smoothingBars < 2)
+                throw new ArgumentOutOfRangeException(nameof(smoothingBars), "The smoothing length must be at least 2 bars.");
+            if (minimumScore < 0 || minimumScore > 100)
+                throw new ArgumentOutOfRangeException(nameof(minimumScore), "The minimum score must be from 0 to 100.");
+
+            this.rsiLevel = rsiLevel;
+            this.smoothingBars = smoothingBars;
+            this.minimumScore = minimumScore;
+        }
 
         /// <summary>
         /// DP defaults to null when the caller passes nothing, and it is stored on the base before
@@ -95,41 +124,49 @@
 			FormulaData band11 = band10 - BandWidth;
                         band11.Name = "band11";
                         band11.SetAttrs("Width2,ColorBlack");
-			// A flag is 1 when its RSI is at or above 50 and 0 otherwise, so a reading of exactly
-			// 50 counts toward the score.
-			FormulaData A5 = IF(RSI_5 >= 50, 1, 0);
+			// A flag is 1 when its RSI is at or above rsiLevel and 0 otherwise, so a reading
+			// exactly on the level counts toward the score.
+			FormulaData A5 = IF(RSI_5 >= rsiLevel, 1, 0);
                         A5.Name = "A5";
-			FormulaData A10 = IF(RSI_10 >= 50, 1, 0);
+			FormulaData A10 = IF(RSI_10 >= rsiLevel, 1, 0);
                         A10.Name = "A10";
-			FormulaData A15 = IF(RSI_15 >= 50, 1, 0);
+			FormulaData A15 = IF(RSI_15 >= rsiLevel, 1, 0);
                         A15.Name = "A15";
-			FormulaData A20 = IF(RSI_20 >= 50, 1, 0);
+			FormulaData A20 = IF(RSI_20 >= rsiLevel, 1, 0);
                         A20.Name = "A20";
-			FormulaData A25 = IF(RSI_25 >= 50, 1, 0);
+			FormulaData A25 = IF(RSI_25 >= rsiLevel, 1, 0);
                         A25.Name = "A25";
-			FormulaData A30 = IF(RSI_30 >= 50, 1, 0);
+			FormulaData A30 = IF(RSI_30 >= rsiLevel, 1, 0);
                         A30.Name = "A30";
-			FormulaData A35 = IF(RSI_35 >= 50, 1, 0);
+			FormulaData A35 = IF(RSI_35 >= rsiLevel, 1, 0);
                         A35.Name = "A35";
-			FormulaData A40 = IF(RSI_40 >= 50, 1, 0);
+			FormulaData A40 = IF(RSI_40 >= rsiLevel, 1, 0);
                         A40.Name = "A40";
-			FormulaData A45 = IF(RSI_45 >= 50, 1, 0);
+			FormulaData A45 = IF(RSI_45 >= rsiLevel, 1, 0);
                         A45.Name = "A45";
-			FormulaData A50 = IF(RSI_50 >= 50, 1, 0);
+			FormulaData A50 = IF(RSI_50 >= rsiLevel, 1, 0);
                         A50.Name = "A50";
 			// Ten flags scaled by 10 give a score from 0 to 100 in steps of 10. For example, seven
-			// RSIs at or above 50 make Total 70.
+			// RSIs at or above rsiLevel make Total 70.
 			FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
                         Total.Name = "Total";
                         Total.SetAttrs("Width2,ColorBlack");
-			// TotalA is the three-bar moving average of Total, so it lags behind each step change
-			// in Total.
-			FormulaData TotalA = MA(Total, 3);
+			// TotalA is the moving average of Total over smoothingBars bars, so it lags behind
+			// each step change in Total.
+			FormulaData TotalA = MA(Total, smoothingBars);
                         TotalA.Name = "TotalA";
                         TotalA.SetAttrs("Width2,ColorRed");
-			// Event marks the bars where Total crosses above TotalA. With Totals of 30, 30, then
-			// 50, TotalA is about 36.7, so the jump to 50 fires the event.
+			// Event marks the bars where Total crosses above TotalA. With three smoothing bars and
+			// Totals of 30, 30, then 50, TotalA is about 36.7, so the jump to 50 fires the event.
 			FormulaData Event = CROSSABOVE(Total, TotalA);
+			// A cross below minimumScore is dropped, not postponed: a later rise past the minimum
+			// does not fire unless Total crosses TotalA again on that bar.
+			if (minimumScore > 0)
+			{
+				FormulaData HighEnough = IF(Total >= minimumScore, 1, 0);
+				HighEnough.Name = "HighEnough";
+				Event = IF((Event + HighEnough) >= 2, 1, 0);
+			}
                         Event.Name = "Event";
                         Event.SetAttrs("width2,colorGreen");
             // Only Event goes into the package, so it is the single series this formula outputs.
@@ -137,9 +174,18 @@
 		}
 
 		/// <summary>
-		/// Both names are fixed strings and do not depend on the data.
+		/// Neither text depends on the data. LongName is fixed, and Description is empty for the
+		/// default settings and otherwise lists them, so tuned copies can be told apart.
 		/// </summary>
 		public override string LongName { get { return "Event"; } } //Optional
-		public override string Description { get { return ""; } } //Optional
+		public override string Description //Optional
+		{
+			get
+			{
+				if (rsiLevel == DefaultRsiLevel && smoothingBars == DefaultSmoothingBars && minimumScore == DefaultMinimumScore)
+					return "";
+				return "RSI level " + rsiLevel + ", smoothing " + smoothingBars + " bars, minimum score " + minimumScore;
+			}
+		}
     }
 }
